The lookup tests mostly check that a bill number does or does not appear in the page. Only the search with no criteria counts its rows. So a search that returns extra or duplicated rows, or one that quietly ignores a filter, can still pass. The row-select test also only checks the Previous button and only from the second row. I want the searches compared by result size where the outcome is certain. The cleared run number should give exactly the account-only result. The viewer should also be checked moving forward, starting from the first row.

Today `SearchWithTwoCriteriaReturnsOnlyTheMatchingBills` is the only place that counts result rows. It runs `System.Text.RegularExpressions.Regex.Matches` over the page for `type="checkbox"`, with the namespace written out in full. It uses that count for one thing: comparing the criteria-free search against `SELECT COUNT(*) FROM Bill WHERE BillKey <> 1`. The other search tests check membership only, with `Assert.Contains` and `Assert.DoesNotContain` on bill numbers. That catches a missing bill or a leaked bill. It misses a filter that returns the right bills plus unrelated ones whose numbers no test happens to name. It also misses duplicated rows.

The existing code already shows how to count rows: one checkbox per grid row. The no-criteria assertion only holds if nothing else on the page carries `type="checkbox"`. So I pull that count into a small private static helper next to `Search`, called `Rows`. It takes a `Browser` and returns the match count. I add `using System.Text.RegularExpressions;` to the imports so the helper reads like the rest of the file. The comment about counting each row by its checkbox moves into the helper's summary. Where it stood, it now only says what the no-criteria search is expected to return.

With a helper, the comparisons become one-liners. Each one has to rest only on facts the tests already assert. I don't know the columns of `Bill` beyond `BillKey`. `Host.Scalar` is only ever given that one query, so I avoid writing new SQL. Relative comparisons between searches are safer, because the existing assertions fix the direction.

In the two-criteria test, the account-only search for A-101 contains B-102. The search that adds `ddbPaidStatus` = false contains B-101 but not B-102. Adding the filter must therefore drop at least one row, so `Rows(browser) < Rows(account)` holds strictly. I keep the account-only page in a local `account` so it is fetched once and used for both the B-102 check and the count. That check keeps exactly its old meaning. The account-only count must also be no more than the full list, so `Rows(account) <= rows`. If the paid filter is dropped or ignored, both searches return the same rows. The strict inequality then fails even if B-102's number somehow disappeared from the page.

The run-number test is where a count helps most. The test says a non-numeric `ebBillRunNo` is cleared and left out. Today it only checks that the box comes back blank and that B-103 is listed. "Left out" means the query behaves as if the run number was never given. The exact check is that searching with "abc" plus A-102 returns as many rows as searching with A-102 alone. Under the present lines, code that turned "abc" into run number 0 and filtered on it would fail here. So would code that filtered on the text, returning nothing besides some fallback. But if B-103 still showed up somehow, the current assertions would say nothing. With the new assertion, the two counts must be equal.

For the date-range test, the due-date search excludes B-104 and the delinquent-date search excludes B-101. Each of those bills is found by the other search. So each is a bill a search can reach, and probably part of the criteria-free list. Each range search should therefore return fewer rows than `Rows(Search())`. This fails if the date field choice or the range is ignored and every bill comes back. The membership checks alone would miss that only if the page somehow lost the excluded bill's number. It is a modest sharpening, but it ties the range to the size of the result and not only to two named bills.

The viewer test posts `Select$1` on the grid from the A-101 search and expects B-102. Then it checks that `btnPrevious` gives B-101. That proves the results reach the viewer as a previous/next list in only one direction. I keep that check intact but hold the page it returns in a local. From there, `btnNext` should bring back B-102. That pins the round trip: Previous and then Next land on the row the test started on. `Click` is already used on the result of `Open` in `Search`, so calling it on a returned browser matches the file.

I also add a test that starts from the other end. The existing test expects index 1 to be B-102, and Previous from it to be B-101. So the row with index 0 is B-101. Posting `Select$0` should open `BillInfoViewer.aspx` on B-101, and `btnNext` should then show B-102. This covers selecting the first row, where an off-by-one in the grid index would probably show up, and the forward direction from a fresh selection. It uses only calls the file already makes: `Search`, `Post`, `Name`, `Url.AbsolutePath`, `Text` and `Click`. I put it after the popup test, at the end of the class.

Here is an example with the run-number case. Suppose "abc" were wrongly kept as a filter that matched nothing, and the page still listed B-103 from some other path. Today the test passes as long as the box is blank and "B-103" appears. With the new line, `Rows(browser)` would be compared against the A-102-only count and differ. When the cleanup is right, both searches send the same effective criteria, and the counts match whatever that number is.

And one with the two-criteria case. If the paid-status drop-down were ignored, `browser` and `account` would hold the same rows, say n each. The new `Rows(browser) < Rows(account)` would compare n < n and fail. With the filter working, B-102 is gone, so the left side is at most n − 1.

A few edge cases matter. All the new comparisons depend on every result row carrying exactly one checkbox and nothing else on the page carrying one. The existing equality with the SQL count already relies on that, so the helper doesn't weaken anything. The date-range comparison rests on B-101 and B-104 being in the no-criteria list. That list excludes only `BillKey` 1, and both bills come back from ordinary range searches, so that is very probably true. Each search still uses a new `Browser`, so none of the added searches share a session or leak state into another.

Nothing else in the program needs to change. The class keeps its name and every existing test keeps its name and its checks. `Search` and `START` are untouched, and the new helper is private. No assertion is loosened. The fully qualified regex call turns into a call to the helper, which counts the same pattern in the same page. The data reload in the constructor still runs before each test, including the new one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Welririx.Billing.Tests
@@ -33,18 +34,31 @@
 			return new Browser().Open(START).Click("SearchSearchButton", p_fieldValuePairs);
 		}
 
+		/// <summary>
+		/// Counts the result rows on a page by their checkboxes; the lookup grid puts one in every
+		/// row and nothing else on the page carries one.
+		/// </summary>
+		private static int Rows(Browser p_browser)
+		{
+			return Regex.Matches(p_browser.Html, "type=\"checkbox\"").Count;
+		}
+
 		[Fact]
 		public void SearchWithTwoCriteriaReturnsOnlyTheMatchingBills()
 		{
 			Browser browser = Search("ebAccountNo", "A-101", "ddbPaidStatus", "false");
+			Browser account = Search("ebAccountNo", "A-101");
 
 			Assert.Contains("B-101", browser.Html);
 			Assert.DoesNotContain("B-102", browser.Html);
-			Assert.Contains("B-102", Search("ebAccountNo", "A-101").Html);
-			// With no criteria, every bill except key 1 is expected; each result row is counted by
-			// its checkbox.
-			int rows = System.Text.RegularExpressions.Regex.Matches(Search().Html, "type=\"checkbox\"").Count;
+			Assert.Contains("B-102", account.Html);
+			// The paid-status filter drops B-102 and keeps B-101, so it must give fewer rows than
+			// the account filter alone.
+			Assert.True(Rows(browser) < Rows(account));
+			// With no criteria, every bill except key 1 is expected.
+			int rows = Rows(Search());
 			Assert.Equal(Host.Scalar("SELECT COUNT(*) FROM Bill WHERE BillKey <> 1"), rows.ToString());
+			Assert.True(Rows(account) <= rows);
 		}
 
 		[Fact]
@@ -60,6 +74,11 @@
 			Assert.DoesNotContain("B-104", due.Html);
 			Assert.Contains("B-104", delinquent.Html);
 			Assert.DoesNotContain("B-101", delinquent.Html);
+			// Each date field leaves out a bill that the other one finds, so neither range may
+			// return the whole list.
+			int all = Rows(Search());
+			Assert.True(Rows(due) < all);
+			Assert.True(Rows(delinquent) < all);
 		}
 
 		[Fact]
@@ -71,6 +90,8 @@
 
 			Assert.Equal("", browser.Value("ebBillRunNo"));
 			Assert.Contains("B-103", browser.Html);
+			// Left out means the search behaves exactly as the account filter on its own.
+			Assert.Equal(Rows(Search("ebAccountNo", "A-102")), Rows(browser));
 		}
 
 		[Fact]
@@ -109,7 +130,9 @@
 
 			Assert.Contains("BillInfoViewer.aspx", browser.Url.AbsolutePath);
 			Assert.Contains("B-102", browser.Text);
-			Assert.Contains("B-101", browser.Click("btnPrevious").Text);
+			Browser previous = browser.Click("btnPrevious");
+			Assert.Contains("B-101", previous.Text);
+			Assert.Contains("B-102", previous.Click("btnNext").Text);
 		}
 
 		[Fact]
@@ -123,5 +146,19 @@
 			Assert.DoesNotContain("Child applet:", browser.Text);
 			Assert.Equal("Residential", browser.Value("ebBillType"));
 		}
+
+		[Fact]
+		public void FirstResultRowOpensTheViewerAndNextMovesToTheSecond()
+		{
+			Browser browser = Search("ebAccountNo", "A-101");
+
+			// Select$0 is the row with index 0; B-101 comes just before B-102 at index 1, so the
+			// first row is expected to be B-101.
+			browser.Post(browser.Name("grdBillLookup"), "Select$0");
+
+			Assert.Contains("BillInfoViewer.aspx", browser.Url.AbsolutePath);
+			Assert.Contains("B-101", browser.Text);
+			Assert.Contains("B-102", browser.Click("btnNext").Text);
+		}
 	}
 }
